The mass invoicing test gives each student a single charge dated today. It would still pass if the process issued one invoice per charge, or ignored the period's dates. Cover a student with several charges in the period and an older one: a single invoice takes the former, and the latter stays uninvoiced.

The present data cannot tell two important mistakes apart from correct behaviour. Each student gets exactly one row in Caja, and its CajFAlta is always DateTime.Today. With one charge for student 1, an invoice per student and an invoice per charge both leave a single row in Docs, so Single() is satisfied either way. And since no charge is old, a process that forgot the lower bound of the period would give the same CajDocId values: the invoice's DocId for the first row and DBNull for the second.

I want a second case rather than more rows in the existing one. That test is about which students the rule takes, through their AluTarId, and mixing in dates and several charges would make a failure harder to read. The new case has only student 1, with charges 1, 2 and 3 dated one, two and thirty days ago. The expected CajDocId values are DocId, DocId, DBNull. If the process invoiced each charge apart, Docs would hold two rows and Single() would throw; if it ignored the start of the period, the third value would be a DocId and the comparison would fail.

Both cases need the same rule in FraExperto, the same synchronization context handling and the same wait for the worker. Copying all that would be the simplest route, but the wait is delicate and should exist once. So the part from the rule onwards becomes a private method that returns the only invoice, and each test keeps its own charges and its own checks. The existing checks keep their expected values: "1", "1", "1", "N" for the invoice, and DocId then DBNull for the charges. Every charge still has CajCargo "30" and CajNumero "2", so each one alone reaches the minimum of 60, and the result does not depend on whether the minimum is applied per charge or to the total.

Both tests use the same ids for the student and the rule. That should be safe, because xUnit builds a new PantallasTests for each test and its constructor probably prepares an empty store. What still has to be checked is that the test store honours the date filter the process applies to CajFAlta; the new case depends on it.

@@ -17,6 +17,26 @@
             _almacen.Agrega("Alumnos", "AluId", 2, "AluNombre", "Luis", "AluTarId", 2, "AluSecID", 1, "AluActivo", true);
             foreach (int alumno in new[] { 1, 2 })
                 _almacen.Agrega("Caja", "CajId", alumno, "CajAluId", alumno, "CajSecId", 1, "CajConId", 1, "CajCargo", "30", "CajNumero", "2", "CajNombre", "Clase", "CajFAlta", DateTime.Today);
+            DataRow factura = FacturaMasivamenteLaSerie();
+            Assert.Equal(new[] { "1", "1", "1", "N" }, new[] { factura["DocAluId"], factura["DocDosId"], factura["DocNum"], factura["DocTipoFac"] }.Select(v => v.ToString()));
+            Assert.Equal(new[] { factura["DocId"], DBNull.Value }, _almacen.Tabla("Caja").Rows.Cast<DataRow>().Select(c => c["CajDocId"]));
+        }
+
+        [Fact]
+        public void LaFacturacionMasivaReuneLosCargosDelAlumnoYDejaLosAnterioresAlPeriodo()
+        {
+            _almacen.Agrega("Alumnos", "AluId", 1, "AluNombre", "Ana", "AluTarId", 1, "AluSecID", 1, "AluActivo", true);
+            // Two charges within the period, which starts a week ago, and a third from long before it.
+            foreach (int cargo in new[] { 1, 2, 3 })
+                _almacen.Agrega("Caja", "CajId", cargo, "CajAluId", 1, "CajSecId", 1, "CajConId", 1, "CajCargo", "30", "CajNumero", "2", "CajNombre", "Clase", "CajFAlta", DateTime.Today.AddDays(cargo == 3 ? -30 : -cargo));
+            DataRow factura = FacturaMasivamenteLaSerie();
+            Assert.Equal("1", factura["DocAluId"].ToString());
+            Assert.Equal(new[] { factura["DocId"], factura["DocId"], DBNull.Value }, _almacen.Tabla("Caja").Rows.Cast<DataRow>().Select(c => c["CajDocId"]));
+        }
+
+        /// <summary>Runs the mass invoicing of the last week with a rule for the first tariff, and gives the only invoice it makes.</summary>
+        private DataRow FacturaMasivamenteLaSerie()
+        {
             // Two units of 30 reach the rule's minimum of 60.
             _almacen.Agrega("FraExperto", "FExId", 1, "FExDoSId", 1, "FExMetodo", "Unidades", "FExTarId", "'1'", "FExConId", "", "FExTipId", "", "FExPerId", "", "FExGruId", "", "FExImporteMin", 60m);
             // The worker reports back through the UI thread's context, as in the program (a test thread may have none yet).
@@ -33,9 +53,7 @@
                 for (int i = 0; i < 400 && !avisos.Textos.Any(t => t.Contains("finalizada")); i++) { Application.DoEvents(); System.Threading.Thread.Sleep(25); }
             }
             System.Threading.SynchronizationContext.SetSynchronizationContext(contexto);
-            DataRow factura = _almacen.Tabla("Docs").Rows.Cast<DataRow>().Single();
-            Assert.Equal(new[] { "1", "1", "1", "N" }, new[] { factura["DocAluId"], factura["DocDosId"], factura["DocNum"], factura["DocTipoFac"] }.Select(v => v.ToString()));
-            Assert.Equal(new[] { factura["DocId"], DBNull.Value }, _almacen.Tabla("Caja").Rows.Cast<DataRow>().Select(c => c["CajDocId"]));
+            return _almacen.Tabla("Docs").Rows.Cast<DataRow>().Single();
         }
     }
 }
